When a region, the admin groups and users, or the suite settings are updated, the audit row stores the complete old state and the complete new state, but nothing says what differs between them. Anyone reviewing the audit trail has to compare two blocks of JSON by eye, which is slow and makes a small but important change easy to miss. After a successful update of any of these three, the row's details should also name the fields that changed, without repeating their values. Existing details text must be kept, and failed updates should be recorded as they are today.

The three update methods that matter here all finish in the same way. They put a serialized copy of the new state into NewValue, but only when the result succeeded, and a serialized copy of the previous state into OldValue regardless. Then the row is added, saved and passed to Syslog. Nothing between those steps compares the two strings, so the row holds everything needed to work out what changed without ever saying it.

That is a weak spot for a class whose job is the audit trail. An update row is mostly read to answer the question of what somebody altered, and here the answer takes a manual comparison of two JSON documents. For a region that may be tolerable. For the admin groups or the suite settings, which are probably larger, a single altered entry is hard to find.

Two inputs show it. Suppose a region serializes to {"Name":"North","Description":"Main site"} before and {"Name":"North","Description":"Main office"} after. Today both strings are stored and Details is saved just as it was filled in earlier. With the new step, an empty Details becomes "Changed: Description". If Details already reads "Region saved", it becomes "Region saved - Changed: Description", so the earlier text survives in front.

The second input is a list. If the suite settings serialize to [{"Value":"10"},{"Value":"20"}] before and [{"Value":"10"},{"Value":"30"}] after, the new step reports "Changed: [1].Value". The path points at the exact position inside the stored JSON, so a reader can go straight from Details to the right place in OldValue and NewValue. Today the same row leaves them to discover that position themselves.

I compare the stored strings rather than the model objects. The alternative is a handwritten comparison per model, checking each property of a region, then of the admin settings, then of every suite setting. That would mean three separate pieces of code, each of which goes stale whenever a model gains a property. Working from OldValue and NewValue means the summary always describes exactly what the row contains, and one routine serves all three methods, including the one that serializes through SccManagerSettings.ToJson.

It also settles where the call belongs: directly after OldValue is assigned and before the row is added to the context. At that point both values are in place and Details can still be altered before SaveChanges. AddChangedFields takes only the AuditLog, so each method gains a single call and no new parameter. Callers such as ManagerController, which passes oldRegion and the result to LogRegionUpdate, keep their calls unchanged.

Failed updates need no special branch. NewValue is an empty string when the result did not succeed, and GetChangedFields returns an empty list as soon as either side is empty. AddChangedFields then returns without touching Details. That is the right outcome, because nothing was applied and listing changed fields on a failed row would be misleading.

A missing previous state needs some care. The comment beside the region's OldValue points out that a null regionBeforeChange is written as the text "null". That parses to a null token while the new state parses to an object, so the root types differ, and in that case I report nothing. Without the check, the whole document would count as one difference, which says nothing useful about individual fields.

For objects, the walk visits every property of the new state, descends where the old state has the same property, and reports the path where it does not. A second pass reports properties that exist only in the old state. Two serializations of one model normally share the same property names, but I do not know how ToJson lays out its text, so I would rather handle properties that appear or vanish than assume they cannot.

Arrays are compared by position when both have the same length, which gives paths such as Groups[1].Name. When the lengths differ, matching by position would mark every entry after a removal as changed, so I report the array itself once. At the root the path is empty, and the word "entries" stands in for it. Reordering an array of equal length still lists the positions that now hold something different, which is accurate even if it is a little noisy.

I report paths and never values. The values are already in their own columns, and repeating them would make Details long without adding information. Length still matters, since a sweeping change could produce a very long list, so the summary names at most twenty fields and then gives the remaining count. With twenty-five differences the text ends in "and 5 more". The column size of Details still has to be checked against that limit, because long property names could add up.

The summary is an addition to the row and must not cost us the row itself. The parse calls run inside the same try that protects the save, so an exception there would skip the insert and leave only the failure entry in the logger. I therefore catch JsonException within GetChangedFields and return an empty list. The row is then stored exactly as it would be today, only without the names.

When both states are equal I leave Details alone instead of writing that nothing changed. If a caller hands over an old object that was later modified in place, both strings come out identical, and a firm statement that nothing changed would be false. Whether any caller does that still has to be checked. Silence is the safer outcome, and the log level chosen by Syslog does not depend on Details in any case.

Tests should go through the public methods and read back the saved row. They should pin the single changed field, existing details kept in front, a failed result leaving Details alone, a null previous region, lists of equal and unequal length, and the cut after twenty names. I would also assert that OldValue and NewValue still hold the full serialized states, since other readers may rely on them. The new helper names should be checked against the other parts of this partial class, though a clash is unlikely.

@@ -3,6 +3,8 @@
  * the logger. Every public Log method follows the same path: it builds a message from the success
  * flag and the returned object, looks up the action id by its name in the Action table, fills an
  * AuditLog with time, IP, user, status, details and old/new values, adds it, saves, and then calls
+ * Syslog. The region, admin group and suite settings updates also name the changed fields in the
+ * details, by comparing the old and new JSON of the row just before it is added and passed to
  * Syslog. All methods share the context and logger given to the constructor. Any exception inside
  * a method is caught and logged, so callers never see an audit failure, and because saving comes
  * before Syslog, a failed save leaves only the failure entry in the logger.
@@ -14,6 +16,7 @@
 using Talrato.Fms.Data.Utils;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Talrato.Fms.AuditLogManager.Business
 {
@@ -62,6 +65,94 @@
                 _logger.LogInformation(auditLog.Message);
             else
                 _logger.LogError(auditLog.Message);
+        }
+
+        /// <summary>
+        /// Most field names listed in the details of one row; any further ones are only counted.
+        /// </summary>
+        private const int MaxChangedFields = 20;
+
+        /// <summary>
+        /// Names the fields that differ between OldValue and NewValue in the row's details, for
+        /// example "Changed: Description". Text already in Details is kept in front. The row is
+        /// left as it is when there is nothing to compare or nothing differs.
+        /// </summary>
+        private static void AddChangedFields(AuditLog auditLog)
+        {
+            var changed = GetChangedFields(auditLog.OldValue, auditLog.NewValue);
+            if (changed.Count == 0)
+                return;
+
+            string summary = "Changed: " + string.Join(", ", changed.Take(MaxChangedFields));
+            if (changed.Count > MaxChangedFields)
+                summary += $" and {changed.Count - MaxChangedFields} more";
+
+            auditLog.Details = string.IsNullOrEmpty(auditLog.Details)
+                ? summary
+                : auditLog.Details + " - " + summary;
+        }
+
+        /// <summary>
+        /// Returns the JSON paths whose content differs between the two documents. The list is
+        /// empty when either text is empty, as NewValue is after a failed update.
+        /// </summary>
+        private static List<string> GetChangedFields(string oldJson, string newJson)
+        {
+            var changed = new List<string>();
+            if (string.IsNullOrEmpty(oldJson) || string.IsNullOrEmpty(newJson))
+                return changed;
+
+            try
+            {
+                JToken before = JToken.Parse(oldJson);
+                JToken after = JToken.Parse(newJson);
+                // A missing previous state is stored as the text "null"; there are no fields to
+                // compare with in that case.
+                if (before.Type == after.Type)
+                    CollectChangedFields(before, after, changed);
+            }
+            catch (JsonException)
+            {
+                // The summary is only an addition, so text that cannot be parsed must not prevent
+                // the row itself from being saved.
+                return new List<string>();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Walks both documents together and adds the path of each difference. Only paths are
+        /// collected, because the values are already kept in OldValue and NewValue.
+        /// </summary>
+        private static void CollectChangedFields(JToken before, JToken after, List<string> changed)
+        {
+            if (before is JObject oldObject && after is JObject newObject)
+            {
+                foreach (var property in newObject.Properties())
+                {
+                    var previous = oldObject.Property(property.Name);
+                    if (previous == null)
+                        changed.Add(property.Path);
+                    else
+                        CollectChangedFields(previous.Value, property.Value, changed);
+                }
+
+                // Properties that exist only in the old state.
+                foreach (var property in oldObject.Properties().Where(p => newObject.Property(p.Name) == null))
+                    changed.Add(property.Path);
+            }
+            else if (before is JArray oldArray && after is JArray newArray && oldArray.Count == newArray.Count)
+            {
+                for (int i = 0; i < newArray.Count; i++)
+                    CollectChangedFields(oldArray[i], newArray[i], changed);
+            }
+            else if (!JToken.DeepEquals(before, after))
+            {
+                // Arrays of different length end up here and are reported once as a whole. The
+                // path of the document root is empty, so it needs a word of its own.
+                changed.Add(after.Path.Length > 0 ? after.Path : "entries");
+            }
         }
 
         /// <summary>
@@ -231,6 +322,8 @@
                 // The state before the change is serialized on both success and failure; a null
                 // regionBeforeChange is written by Json.NET as the text "null".
                 auditLog.OldValue = JsonConvert.SerializeObject(regionBeforeChange);
+                // Needs both values in place, and has to run before the row is saved.
+                AddChangedFields(auditLog);
                 db.AuditLog.Add(auditLog);
                 db.SaveChanges();
                 Syslog(auditLog);
@@ -606,6 +699,7 @@
                 auditLog.UserTypeId = (int)Enums.AuditUserType.User;
                 auditLog.NewValue = result.Success ? JsonConvert.SerializeObject(result.ReturnObject) : "";
                 auditLog.OldValue = JsonConvert.SerializeObject(currentSettings);
+                AddChangedFields(auditLog);
                 db.AuditLog.Add(auditLog);
                 db.SaveChanges();
                 Syslog(auditLog);
@@ -652,6 +746,7 @@
                 auditLog.UserTypeId = (int)Enums.AuditUserType.User;
                 auditLog.NewValue = result.Success ? SccManagerSettings.ToJson(result.ReturnObject) : "";
                 auditLog.OldValue = SccManagerSettings.ToJson(currentSettings);
+                AddChangedFields(auditLog);
                 db.AuditLog.Add(auditLog);
                 db.SaveChanges();
                 Syslog(auditLog);
